Saving robot settings handles unusable text badly. Letters in a number, time or time frame box are ignored, yet the robot is still marked as changed and the box keeps showing text that was never stored. "NaN" in a number box is stored as the value. A number too large for the whole-number field leaves that field at its previous value.

Refused text, including non-finite numbers, should leave the stored value alone, raise no change mark, and give way to the stored value in the box. Oversized numbers should still be saved, with the whole-number field at the nearest limit. Empty number boxes must still store 1.

The save code compares first and parses afterwards. In all three kinds of box, ResetStratetgy is called with the raw text before anything checks whether that text can be used, and it sets Tag to true on any difference. When the parse then fails, the stored value survives, but the mark is already there. The time frame branch even says so in its comment: the change flag is already set.

The second half of the problem is what the user sees. After a refusal nothing touches the box, so it goes on showing the bad text while the robot runs with another value. Take a number parameter with Value 5 and ValueInt 5 and the text "1O", typed with a letter. Today the comparison of "5" and "1O" sets Tag, Convert.ToDouble throws, the catch breaks out, and both fields stay at 5 under a box that reads "1O". With the new order the parse fails first, the box goes back to "5", and this control leaves Tag as it was.

The number branch has a further gap, because its try block covers two assignments. Value is written before Convert.ToInt32 runs, so a failure in the second conversion leaves the pair half updated. With the same stored 5, the text "NaN" converts to a double without complaint, Value becomes NaN, and then the integer conversion overflows and ValueInt stays at 5. NaN and the infinities make no sense as a parameter a strategy calculates with, so I treat them like letters and refuse them before either field is written.

A finite but large number is different. "3000000000" is a perfectly good double, and today it does land in Value, while ValueInt keeps the old 5. Refusing it would take away a value that can be saved now, and a parameter read only through Value may well depend on that. So Value still becomes 3000000000, and ValueInt is held to the int range and becomes 2147483647. That is not the number typed, but it is the closest one the field can hold, which is better than a leftover from an earlier setting. Very negative numbers go to the lower limit in the same way.

I parse with double.TryParse and no explicit culture. It uses the current culture, as Convert.ToDouble does on a string, so a decimal comma or point is read as before. A string such as "1e400" either fails to parse or comes back as infinity depending on the runtime, and both routes end in a refusal. With the conversion and the range both settled up front, the try and its catch have no remaining job here: they were probably there only for the two conversions.

Empty number boxes need care, because an empty string also fails to parse and must not fall into the refusal. The number starts at 1 and TryParse is skipped for empty text, so both fields still become 1. The comparison for accepted text also stays as it is, on the default ToString of the value, so clearing a box still counts as a change, and so does a value with more decimals than the display shows.

For time boxes and time frames I only move the comparison inside the successful branch and add the refill to the other one. A time box with "25:00" over a stored 09:30 goes back to "09:30:00", and a time frame box holding "abc" over 15 goes back to "15". Empty text counts as refused in both, which matches the value being kept today. The period type comparison that follows the time frame still runs, so a real change of type is marked even when the number next to it is refused.

Two things I leave alone on purpose. The time box compares its text with ValueString rather than with ValueDateTime, which looks doubtful for accepted times, but that is a separate question about valid input. And int.TryParse accepts zero and negative time frames; whether zero means something probably depends on the period type, so I do not rule it out here.

Refilling happens on the control during the save, not by reloading all controls afterwards, because a full reload would also overwrite choices that have nothing to do with the bad text. The text has to use the display format "#####0.########" so that the number looks as it normally does. I still have to check that assigning TxbxText and TxbxTimeFrame has no side effects in those controls. The header comment and the summary above ResetStratetgy both promise that any difference sets Tag, so they need a word about refused text.

Tests should pin the number box with "1O", "NaN", "3000000000", "2.5" and empty text over a stored 5, checking Value, ValueInt, the box text and Tag each time. For "2.5", under a culture with a decimal point, ValueInt must still be 2. One refused and one accepted text each for the time and time frame boxes cover the rest, along with a check that a control after a refused one is still saved.

@@ -5,7 +5,8 @@
  * into the robot's list, then builds one control per visible parameter and names each control
  * after the parameter's NameVariable. LoadOptimSetting and SaveInitialSettings later walk the
  * controls and match them to parameters by that name: the first fills the controls, the second
- * writes edits back. Any differing value sets the control's Tag to true, and a newly chosen
+ * writes edits back. Text that a number, time or time-frame box cannot use is replaced by the
+ * stored value. Any other differing value sets the control's Tag to true, and a newly chosen
  * instrument can empty the robot's instrument list so it gets reloaded.
  */
 #pragma warning disable CA1416
@@ -267,29 +268,27 @@
                     {
                         if ((sp as ItemLbxTxbx).Name == item.NameVariable)
                         {
+                            string text = (sp as ItemLbxTxbx).TxbxText;
+                            // An empty box stores 1 in both fields, not 0.
+                            double number = 1;
+                            // Text that is not a finite number is refused: both stored fields stay,
+                            // the box shows the stored value again, and nothing counts as changed.
+                            if (!string.IsNullOrEmpty(text)
+                                && (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number)))
+                            {
+                                (sp as ItemLbxTxbx).TxbxText = item.Value.ToString("#####0.########");
+                                break;
+                            }
                             // This compares the default ToString of the value, not the display
                             // format, so a value such as 0.123456789, shown as "0.12345679",
                             // counts as changed.
-                            ResetStratetgy(item.Value.ToString(), (sp as ItemLbxTxbx).TxbxText);
-                            try
-                            {
-                                if (!string.IsNullOrEmpty((sp as ItemLbxTxbx).TxbxText))
-                                {
-                                    item.Value = Convert.ToDouble((sp as ItemLbxTxbx).TxbxText);
-                                    // ValueInt is the double rounded by Convert.ToInt32: "2.7"
-                                    // gives 3, and "2.5" gives 2 because halves round to the even
-                                    // number.
-                                    item.ValueInt = Convert.ToInt32(Convert.ToDouble((sp as ItemLbxTxbx).TxbxText));
-                                }
-                                else
-                                {
-                                    // An empty box stores 1 in both fields, not 0.
-                                    item.Value = 1;
-                                    item.ValueInt = 1;
-                                }
-                                break;
-                            }
-                            catch (Exception e) { break; }
+                            ResetStratetgy(item.Value.ToString(), text);
+                            item.Value = number;
+                            // ValueInt is the double rounded by Convert.ToInt32: "2.7" gives 3, and
+                            // "2.5" gives 2 because halves round to the even number. A number
+                            // outside the int range gives the nearest int limit.
+                            item.ValueInt = Convert.ToInt32(Math.Max(int.MinValue, Math.Min(int.MaxValue, number)));
+                            break;
                         }
 
                     }
@@ -325,10 +324,17 @@
                     {
                         if ((sp as ItemLbxTxbxDateTime).Name == item.NameVariable)
                         {
-                            ResetStratetgy(item.ValueString, (sp as ItemLbxTxbxDateTime).TxbxText);
-                            // Text that is not a time keeps the stored time, as a number box does,
-                            // and the save goes on with the controls after this one.
-                            if (DateTime.TryParse((sp as ItemLbxTxbxDateTime).TxbxText, out var time)) item.ValueDateTime = time;
+                            // Text that is not a time is refused, as in a number box: the stored
+                            // time stays and is shown again, and the save goes on.
+                            if (DateTime.TryParse((sp as ItemLbxTxbxDateTime).TxbxText, out var time))
+                            {
+                                ResetStratetgy(item.ValueString, (sp as ItemLbxTxbxDateTime).TxbxText);
+                                item.ValueDateTime = time;
+                            }
+                            else
+                            {
+                                (sp as ItemLbxTxbxDateTime).TxbxText = item.ValueDateTime.TimeOfDay.ToString();
+                            }
                             break;
                         }
                     }
@@ -355,10 +361,17 @@
                     {
                         if ((sp as ItemLbxTimeFrame).Name == item.NameVariable)
                         {
-                            ResetStratetgy(item.TimeFrame.ToString(), (sp as ItemLbxTimeFrame).TxbxTimeFrame);
-                            // Non-numeric or empty time frame text keeps the stored time frame, as
-                            // a number box does, and the save goes on; the change flag is already set.
-                            if (int.TryParse((sp as ItemLbxTimeFrame).TxbxTimeFrame, out var timeFrame)) item.TimeFrame = timeFrame;
+                            // Non-numeric or empty time frame text is refused: the stored time
+                            // frame stays and is shown again, and the save goes on.
+                            if (int.TryParse((sp as ItemLbxTimeFrame).TxbxTimeFrame, out var timeFrame))
+                            {
+                                ResetStratetgy(item.TimeFrame.ToString(), (sp as ItemLbxTimeFrame).TxbxTimeFrame);
+                                item.TimeFrame = timeFrame;
+                            }
+                            else
+                            {
+                                (sp as ItemLbxTimeFrame).TxbxTimeFrame = item.TimeFrame.ToString();
+                            }
                             // The period type is compared through its ToString text and then
                             // copied as it is.
                             ResetStratetgy(item.TypeTimeFrame.ToString(), (sp as ItemLbxTimeFrame).SelectedItemTimeFrame.ToString());
@@ -435,7 +448,8 @@
 
         /// <summary>
         /// Tag is only ever set to true here, never cleared, so after a save it is true when any
-        /// control differed from the robot, and it stays true from earlier saves.
+        /// control differed from the robot, and it stays true from earlier saves. Text refused by a
+        /// number, time or time-frame box is never passed here, so it does not count as a change.
         /// </summary>
         private void ResetStratetgy(string robot, string control)
         {
